IsAllowedLegacyService and IsAllowedWSSecurityService read their settings on every call, even when the request URL is not one those settings govern. The legacy check also works out every condition up front and joins them in one long expression, so it is hard to tell which rule decided a given URL. We want settings consulted only for URLs they can affect, and each outcome easy to trace to a single rule. This matters because these checks sit in front of web-service requests. Every URL must get the same answer as today for every combination of settings.

Both methods answer a question about a URL, yet neither lets the URL settle the matter early. IsAllowedLegacyService reads wsLegacyEnabled, ExecutionEnvironmentType and EngineRunningInCloud through _settingValueService whatever the URL is, and only the final return statement reveals whether any of them counts. IsAllowedWSSecurityService does the same on a smaller scale: it tests the URL against its list, reads wsSecurityEnabled regardless, and then returns !isWsSecurityService || wsSecurityEnabled, where the second operand is irrelevant for an unlisted URL.

The cause is that classification and policy are mixed. The legacy return value is an or of four terms: the URL contains .svc, the URL is neither legacy nor cache, the legacy service rule passes, or the cache rule passes. The first two need no settings at all, but they are evaluated after all three reads. The last two both repeat the condition of not being in CloudFedramp and both mention wsLegacyEnabled, so a reader has to expand the expression to see that the rules differ only in how they treat EngineRunningInCloud.

I want the method to ask first what kind of endpoint the URL names, and only then what the settings say. There are three useful answers: no governed endpoint, a legacy service, or the cache endpoint. A small private enum, ELegacyEndpoint, expresses that, and a private static helper, GetLegacyEndpoint, computes it from the URL alone. The public method then becomes a short chain of exits: not governed passes, CloudFedramp refuses, wsLegacyEnabled passes, and what remains passes only for the cache endpoint when EngineRunningInCloud is not true.

The order inside the helper carries meaning. The .svc test comes first because today it makes the whole expression true no matter what else the URL contains. It also has to stay case-sensitive, as the existing comment states, so an upper-case .SVC still does not take that exit. I keep the plain Contains call with SVC_EXTENSION for that test, and the case-insensitive comparison for the cache and legacy tests.

The less obvious case is a URL that names both a legacy service and the cache endpoint. The present expression joins the two rules with an or, and the cache rule accepts everything the legacy rule accepts, plus the case where EngineRunningInCloud is not true. So such a URL effectively follows the cache rule. A single classification must therefore test for the cache endpoint before the legacy list. The reverse order would refuse some of those URLs that pass today, and I record the reason in a comment next to the test.

Take a URL containing webservices/querysoa without .svc, outside CloudFedramp, with wsLegacyEnabled false and EngineRunningInCloud false. Today isAllowedToLegacyService is false because wsLegacyEnabled is false, isLegacyCacheService is false because this is not a cache URL, and the result is false after three setting reads. With the new flow it classifies as Service, CloudFedramp does not refuse it, wsLegacyEnabled does not admit it, and the final comparison with Cache fails. The result is false again, this time without reading EngineRunningInCloud, which never had a say for a legacy service.

Now take webservices/cache under the same settings. Today isLegacyCacheService is true because EngineRunningInCloud is false, so the request passes. In the new flow it classifies as Cache, gets past the first three exits undecided, and passes on the last condition. If EngineRunningInCloud is true instead, both forms give false. A URL such as /home/index passes both before and after, but today it costs three reads in the legacy check and afterwards it costs none.

For the security check a simple guard is enough. A URL that matches nothing in URI_PART_WS_SECURITY_SERVICES returns true at once, and a matching one returns the value of wsSecurityEnabled directly. Since a missing or invalid setting falls back to false, a listed service is still refused unless the setting is explicitly true. An enum here would be excessive, because the URL is either listed or it is not.

I considered keeping the long expression and merely moving the reads inside it, relying on short-circuit evaluation. That would avoid the needless reads, but it would leave the repeated conditions and make the expression harder to read still. I also considered separate methods for the legacy and cache rules, but the two share everything except the last condition, so splitting them would repeat the CloudFedramp and wsLegacyEnabled checks. The one thing a caller could notice is that the settings service receives fewer calls, so a test double that expects every read would probably need adjusting.

A test should walk every combination of the three legacy settings for a legacy URL, a cache URL, a URL naming both, a .svc URL and an unrelated one, and compare against the results the present expression gives. The combined URL with wsLegacyEnabled false and EngineRunningInCloud false deserves its own named case, because it alone depends on the classification order. I would add an upper-case .SVC case on a legacy path, and check that an unrelated URL triggers no setting reads in either method.

@@ -2,7 +2,8 @@
  * Decides from substrings of a request URL, and from settings read through ISettingValueService,
  * whether a web-service request may proceed. IsAllowedWSSecurityService refuses the listed
  * services unless wsSecurityEnabled holds a valid true. IsAllowedLegacyService gates the legacy
- * and cache endpoints on wsLegacyEnabled, ExecutionEnvironmentType and EngineRunningInCloud. Most
+ * and cache endpoints on wsLegacyEnabled, ExecutionEnvironmentType and EngineRunningInCloud. Each
+ * check looks at the URL first and reads settings only when they can affect the answer. Most
  * matching uses case-insensitive Contains.
  */
 using Prirenor.Injection.Attributes;
@@ -42,6 +43,9 @@
 
         #endregion
 
+        // The rule of IsAllowedLegacyService that a request URL falls under.
+        private enum ELegacyEndpoint { None, Service, Cache }
+
         public CValidatiorUrlService(ISettingValueService settingValueService)
         {
             _settingValueService = settingValueService;
@@ -52,41 +56,67 @@
         {
             // A substring match, so the listed name counts wherever it appears in the URL,
             // including its path or query.
-            var isWsSecurityService = URI_PART_WS_SECURITY_SERVICES.Exists(x => requestUrl.Contains(x, StringComparison.OrdinalIgnoreCase));
+            if (!URI_PART_WS_SECURITY_SERVICES.Exists(x => requestUrl.Contains(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
             // A missing or invalid setting falls back to false, so the listed services are refused
             // unless the setting is explicitly true.
-            var wsSecurityEnabled = _settingValueService.GetValidValue<bool>(nameof(Prirenor.Settings.CPrirenorSettings.wsSecurityEnabled));
-
-            return !isWsSecurityService || wsSecurityEnabled;
+            return _settingValueService.GetValidValue<bool>(nameof(Prirenor.Settings.CPrirenorSettings.wsSecurityEnabled));
         }
 
         /// Validate if the current access is valid in the environment for use the legacy WS.
         public bool IsAllowedLegacyService(string requestUrl)
         {
-            var wsLegacyEnabled = _settingValueService.GetValidValue<bool>(nameof(Prirenor.Settings.CPrirenorSettings.wsLegacyEnabled));
-            var isLegacyService = URI_PART_LEGACY_SERVICES.Exists(x => requestUrl.Contains(x, StringComparison.OrdinalIgnoreCase));
-            var isCacheService = requestUrl.Contains(ENDPOINT_CACHE_SERVICE, StringComparison.OrdinalIgnoreCase);
-            // Case-sensitive, unlike the other tests, so an upper-case .SVC does not count.
-            var isNetFrameworkService = requestUrl.Contains(SVC_EXTENSION);
+            // Any URL containing .svc passes here, and so does any URL that is neither legacy nor
+            // cache. Only the legacy and cache endpoints depend on the settings below.
+            var endpoint = GetLegacyEndpoint(requestUrl);
+            if (endpoint == ELegacyEndpoint.None)
+            {
+                return true;
+            }
 
             // The empty-string default never equals the CloudFedramp description, so a missing
             // setting counts as not cloud.
             var isEngineRunningCloudSettingEnabled = _settingValueService.GetValidValue<string>(nameof(Prirenor.Settings.CPrirenorSettings.ExecutionEnvironmentType), string.Empty)
                 .Equals(EExecutionEnvironmentSetting.CloudFedramp.GetDescription(), StringComparison.OrdinalIgnoreCase);
 
-            var isEngineRunningCloudSettingDefined = _settingValueService.GetValidValue<bool>(nameof(Prirenor.Settings.CPrirenorSettings.EngineRunningInCloud));
+            if (isEngineRunningCloudSettingEnabled)
+            {
+                return false;
+            }
 
-            // Legacy service URLs pass only outside CloudFedramp and with wsLegacyEnabled true.
-            var isAllowedToLegacyService = isLegacyService && !isEngineRunningCloudSettingEnabled && wsLegacyEnabled;
+            // Outside CloudFedramp, wsLegacyEnabled true lets both legacy and cache URLs pass.
+            if (_settingValueService.GetValidValue<bool>(nameof(Prirenor.Settings.CPrirenorSettings.wsLegacyEnabled)))
+            {
+                return true;
+            }
 
             // Example: a URL containing webservices/cache, not CloudFedramp, with wsLegacyEnabled
             // false and EngineRunningInCloud false, passes here. With EngineRunningInCloud true,
             // it is refused unless wsLegacyEnabled is true.
-            var isLegacyCacheService = isCacheService && !isEngineRunningCloudSettingEnabled && (wsLegacyEnabled || !isEngineRunningCloudSettingDefined);
+            return endpoint == ELegacyEndpoint.Cache
+                && !_settingValueService.GetValidValue<bool>(nameof(Prirenor.Settings.CPrirenorSettings.EngineRunningInCloud));
+        }
 
-            // Any URL containing .svc returns true here, and any URL that is neither legacy nor
-            // cache also passes. Only the legacy and cache endpoints are blocked.
-            return isNetFrameworkService || !(isLegacyService || isCacheService) || isAllowedToLegacyService || isLegacyCacheService;
+        /// Decide from the URL alone which rule of IsAllowedLegacyService applies.
+        private static ELegacyEndpoint GetLegacyEndpoint(string requestUrl)
+        {
+            // Case-sensitive, unlike the other tests, so an upper-case .SVC does not count.
+            if (requestUrl.Contains(SVC_EXTENSION))
+            {
+                return ELegacyEndpoint.None;
+            }
+
+            // Tested before the legacy list, because a URL that names both follows the cache rule.
+            if (requestUrl.Contains(ENDPOINT_CACHE_SERVICE, StringComparison.OrdinalIgnoreCase))
+            {
+                return ELegacyEndpoint.Cache;
+            }
+
+            var isLegacyService = URI_PART_LEGACY_SERVICES.Exists(x => requestUrl.Contains(x, StringComparison.OrdinalIgnoreCase));
+            return isLegacyService ? ELegacyEndpoint.Service : ELegacyEndpoint.None;
         }
     }
 }
